A log database marked as a cloud server but with no Host filled in reports an empty Server, even when a server name was stored. Required validation on Server then rejects the entry as if no name had been given. In that case Server should give the stored name, so the entry stays usable and valid. Cloud entries with a Host, and non-cloud entries, must keep their present results.

The Server getter chooses between Host and the backing field _server by looking only at IsCloudServer. When the flag is true it returns Host without checking that Host holds anything. Host is a separate property from both the flag and the stored name, so an object can easily have IsCloudServer set to true, a proper stored name and a null Host. The getter then hides the stored name behind null. Server also carries the Required attribute, which reads the value through the getter, so validation reports a missing server although one was assigned.

Take a stored server of 's', IsCloudServer true and Host null. Under the present condition Server returns null, and with a Host of two spaces it returns those two spaces. With the new condition both cases return 's'. With Host 'h' the result is 'h' before and after, and with IsCloudServer false or null it is 's' before and after, whatever Host contains.

I want the check in the getter because that is where the wrong choice is made. Making Host required would be the other obvious route, but it would also reject local entries, which have no need of a Host. Copying the server name into Host when the flag is set would depend on the order in which the properties are assigned, and it would overwrite the difference between the two names. A check at read time has neither problem. I use string.IsNullOrWhiteSpace rather than a plain null test because Required also treats empty and whitespace strings as missing, so the getter and the attribute agree on what counts as no value.

There are two visible consequences. A cloud entry with a blank Host and a stored name now passes the Required check on Server, which is the intent. If the stored name is blank as well, the getter returns that blank stored value, so Required still fails and a truly nameless entry is not let through. One small difference there is that an empty Host combined with a null stored name gives null instead of an empty string. The setter keeps writing _server only, and its comment stays true, because reading Server back can still give Host when a Host is present. The header comment and the comment on the getter both say that the flag alone decides, so they have to state the new condition.

A test should pin down Server for IsCloudServer true with Host null, empty, whitespace and 'h', and for false and null with Host 'h'. It should also validate an entry with a stored name and no Host, and one with neither, checking that only the second fails on Server. Code that treats an empty Server as a sign of an unfinished cloud entry would probably need to look at Host instead, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Describes a log database and the server it lives on. The server name is kept in one backing
- * field, but Server returns Host instead when IsCloudServer is true. GetFullServerName and
+ * field, but Server returns Host instead when IsCloudServer is true and Host is not blank.
+ * A cloud server without a Host falls back to the backing field. GetFullServerName and
  * DatabaseOnServerToString always use the backing field.
  */
 using System.ComponentModel.DataAnnotations;
@@ -26,22 +27,27 @@
 
     public int? LogDatabaseId { get; set; }
 
+    /// <summary>
+    /// Host for a cloud server that has one, otherwise the stored server name.
+    /// A blank Host never hides the stored name, so validation of this property
+    /// only fails when there is no usable name at all.
+    /// </summary>
     [Required]
     [StringLength(255)]
     public string Server
     {
         // A null IsCloudServer counts as not cloud. Example: with Host 'h', stored server 's' and
-        // IsCloudServer true, the result is 'h'; with false or null it is 's'.
+        // IsCloudServer true, the result is 'h'; with false or null it is 's'. If Host is null,
+        // empty or whitespace, the result is 's' in every case.
         get
         {
-            if (IsCloudServer.HasValue && IsCloudServer == true)
+            if (IsCloudServer.HasValue && IsCloudServer == true
+                && !string.IsNullOrWhiteSpace(Host))
             {
                 return Host;
             }
-            else
-            {
-                return _server;
-            }
+
+            return _server;
         }
         // The setter always writes the backing field, even when the getter returns Host, so
         // reading Server back may not give what was set.
